The detailed sales-by-payment-condition PDF gives each condition its own section with a subtotal row, but nothing brings those subtotals together. Anyone comparing conditions has to leaf through every section and copy the figures out.

Add a titled summary after the last section and before the grand totals. It should have one row per payment condition, in section order, showing the condition, its number of records, quantity, net, tax and final total. Its figures must always match the section subtotals and line up with the grand totals. Reports with a single condition, or none, should look as they do today.

The body goes through the sales grouped by `PaymentCondition` and writes a heading, a rule and a table for each group. The comparison a reader most likely wants from this report is how the conditions stand against each other, and that information exists only as a subtotal row at the foot of each table. Once the loop ends, the code goes straight to `DesignFinalTable`, so the document moves from the last section to the grand totals with no overview between them.

The cause is that the subtotals are never kept. The record count, quantity, net, tax and final sums are each computed inside the call that writes their cell, within the table lambda, and are gone as soon as the cell has its text. The heading is the same: the code and name are interpolated directly into the `Text` call. Nothing that runs after the loop can use any of these values.

The simplest answer would be to group `Data.Sales` a second time after the loop and repeat the sums for the summary. I don't want that, because the sums follow a rule that is easy to get wrong. Quantity and net come from the individual items, while tax and final come from the sale-level `TaxTotal` and `FinalTotal`. A second copy of that rule could drift from the first, and the summary would then contradict the sections it is meant to sum up.

So I compute each group's figures once, at the top of the loop, and hold them in a small private record. The section heading, the subtotal row and the summary all read from that record. Agreement between the section and the summary then follows from the structure and doesn't depend on someone remembering to change two places. The existing remarks about which totals come from where move to the point where the sums are now made.

The record holds the amounts as finished text instead of numbers. The summary does no further arithmetic, so it has no need for the raw values, and keeping the output of `ToMoney() ?? ""` means both places print exactly the same characters. It also keeps the expressions themselves untouched, so the subtotal row prints what it prints now. The record count stays an `int`, because it is printed by plain interpolation.

Take a group named "Pronto" with code 1 and two sales, one with 3 items and one with 1 item, and a second group named "30 Dias" with code 2 and one sale. Today the first section is headed "(1) Pronto", its subtotal row says 2 records because it counts sales and not item rows, and the second section says 1. After those two sections comes only the totals table. With the new code both sections read the same, and a summary follows with the rows "(1) Pronto" with 2 and "(2) 30 Dias" with 1, each carrying its own section's four sums.

Now take a report whose sales all fall under "Pronto". A summary there would be a single row repeating the subtotal printed just above it, which adds noise and no information. I therefore write the summary only when there are at least two lines. With one group the list has one entry and the method returns early. With no sales the loop never runs, the list is empty, and only the grand totals appear, as they do now.

Sales that share a name but carry different codes already land in one section, labelled with the code of the group's last sale. The summary takes the same heading, so if "Pronto" holds a sale with code 1 followed by one with code 7, both places say "(7) Pronto". Whether grouping should look at the code as well is a separate question, and it would change how sections are split, so I leave it alone. What matters here is that a reader can match a summary row to its section by its label.

The grand totals table sits directly below the summary, so the two should share their columns. Its layout is eight fixed widths, with a spacer over the first three and the totals in columns four to eight. I move those widths into a shared method and let both tables use it. In the summary, the condition name spans the first three columns, which gives it 7 cm, and the record count takes the fourth. Quantity, net, tax and final then fall in columns five to eight. Had I copied the widths instead, a later adjustment to one table would quietly break the alignment.

Page breaks need some thought. The totals table is wrapped in `ShowEntire`, but doing that to the summary is risky: a report with very many conditions could produce a block taller than a page, which can never be placed whole. I use `EnsureSpace(100)` around the title, rule and table instead. If the block doesn't fit in what is left of the page and less than 100 points remain, it starts on the next page, so the title isn't left stranded at the bottom. A long summary can still run over several pages, with its header row repeated. Each cell keeps `ShowEntire`, so a wrapped name isn't cut in two.

For appearance I stay with what the report already does: a size 16 title, a thin black rule, grey bold column headings and rows alternating between white and `Grey.Lighten5`. The column titles are short because the header cells have a fixed height of 15, and text that wraps inside such a cell would not fit. The summary closes with the same rule that ends each section, which separates it from the grand totals.

The list is local to the layout callback and not a field on the model. If the body were ever composed twice on one instance, a field would collect every condition twice. I also fill it before the section's table is described, so the summary doesn't rest on when the library runs the table lambda. From outside nothing moves: the generator builds the model from the report data and calls `GeneratePdf()`, and that works as before.

One thing to be aware of is that the grand totals come from the report data and are not added up from the groups. If those ever disagree with the sales, the summary will make it easier to notice, because the rows now stand right above the totals. I think that is useful, and I don't want to hide it by re-summing. The opening comment of the file needs to describe the new table, and its remark about eight cells per row has to be narrowed to the group tables, since a summary row has six cells with the first spanning three columns.

A test should pin down the text of the generated document. With two conditions, the summary title should appear once, after the last section, with each condition's label in section order and the same five figures as its subtotal row. With one condition and with no sales, the title should be absent. A case where item tax and sale-level tax differ is worth having, to prove that both places show the sale-level figure. A case with enough conditions to fill more than a page should confirm that the document still generates.

@@ -1,9 +1,11 @@
 /*
  * Lays out the detailed sales-by-payment-condition PDF body with QuestPDF. Sales are grouped by
  * payment condition name, and each group gets a heading, a rule, and an eight-column table. The
- * table has one row per sale item and ends with a subtotal row. After the last group, a separate
- * totals table uses the report-wide totals carried on the data object rather than re-summing the
- * groups. Each table row is made of eight cells added in order, so header, item and subtotal cells
+ * table has one row per sale item and ends with a subtotal row. After the last group, a report with
+ * several payment conditions gets a summary table that repeats each group's subtotals, one row per
+ * condition. A separate totals table comes last and uses the report-wide totals carried on the data
+ * object rather than re-summing the groups. Each row of a group table is made of eight cells added
+ * in order, so header, item and subtotal cells
  * must keep the same count and order to stay aligned.
  */
 using GardaRix.Application.Features.Reports.Common;
@@ -30,8 +32,8 @@
     }
 
     /// <summary>
-    /// Fills the page content with one centred column holding all group sections and, last, the
-    /// grand totals table.
+    /// Fills the page content with one centred column holding all group sections, the summary by
+    /// payment condition when there are several, and, last, the grand totals table.
     /// </summary>
     protected override void DesignBody(PageDescriptor page)
     {
@@ -40,13 +42,29 @@
             .AlignCenter()
             .Column(columnDescriptor =>
                    {
+                       // One line per section, in section order, kept for the summary table.
+                       var summaryLines = new List<PaymentConditionSummaryLine>();
+
                        // Grouping uses the condition name as the key, so sales with the same name
                        // land in one section whatever their code is.
                        foreach (var salesByPaymentConditionGroup in Data.Sales.GroupBy(x => x.PaymentCondition))
                        {
-                           // The code in brackets comes from the group's last sale. If sales share
-                           // a name but carry different codes, only that last code is shown.
-                           columnDescriptor.Item().Text($"({salesByPaymentConditionGroup.Last().PaymentConditionCode}) {salesByPaymentConditionGroup.Key}").FontSize(16);
+                           var summaryLine = new PaymentConditionSummaryLine(
+                               // The code in brackets comes from the group's last sale. If sales
+                               // share a name but carry different codes, only that last code is shown.
+                               Heading: $"({salesByPaymentConditionGroup.Last().PaymentConditionCode}) {salesByPaymentConditionGroup.Key}",
+                               // This counts sales, not item rows. For example, a group with two
+                               // sales of 3 and 1 items shows 4 rows but a count of 2.
+                               SalesCount: salesByPaymentConditionGroup.Count(),
+                               // Quantity and net are summed from the individual items of every
+                               // sale. Tax and final instead add the sale-level totals.
+                               Quantity: salesByPaymentConditionGroup.Sum(x => x.Items.Sum(c => c.Quantity)).ToMoney() ?? "",
+                               NetTotal: salesByPaymentConditionGroup.Sum(x => x.Items.Sum(c => c.NetTotal)).ToMoney() ?? "",
+                               TaxTotal: salesByPaymentConditionGroup.Sum(x => x.TaxTotal).ToMoney() ?? "",
+                               FinalTotal: salesByPaymentConditionGroup.Sum(x => x.FinalTotal).ToMoney() ?? "");
+                           summaryLines.Add(summaryLine);
+
+                           columnDescriptor.Item().Text(summaryLine.Heading).FontSize(16);
 
                            columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
 
@@ -123,24 +141,20 @@
                                // subtotal row. They hold a label, the record count, a blank, the
                                // "Subtotal" label, and then the four sums in the item columns.
                                tableDescriptor.Cell().PaddingLeft(5).Text("Número de Registos").Bold();
-                               // This counts sales, not item rows. For example, a group with two
-                               // sales of 3 and 1 items shows 4 rows but a count of 2.
-                               tableDescriptor.Cell().PaddingRight(15).Text($"{salesByPaymentConditionGroup.Count()}").Bold().AlignRight();
+                               tableDescriptor.Cell().PaddingRight(15).Text($"{summaryLine.SalesCount}").Bold().AlignRight();
                                tableDescriptor.Cell().Text(" ");
                                tableDescriptor.Cell().PaddingRight(15).Text("Subtotal").Bold().AlignRight();
-                               // Quantity and net subtotals are summed from the individual items
-                               // of every sale in the group.
-                               tableDescriptor.Cell().Text(salesByPaymentConditionGroup.Sum(x => x.Items.Sum(c => c.Quantity)).ToMoney() ?? "").Bold().AlignCenter();
-                               tableDescriptor.Cell().Text(salesByPaymentConditionGroup.Sum(x => x.Items.Sum(c => c.NetTotal)).ToMoney() ?? "").Bold();
-                               // Tax and final subtotals instead add the sale-level totals, not
-                               // the item values shown in the rows above.
-                               tableDescriptor.Cell().Text(salesByPaymentConditionGroup.Sum(x => x.TaxTotal).ToMoney() ?? "").Bold();
-                               tableDescriptor.Cell().PaddingRight(5).Text(salesByPaymentConditionGroup.Sum(x => x.FinalTotal).ToMoney() ?? "").Bold().AlignRight();
+                               // The summary table prints these same texts, so both always agree.
+                               tableDescriptor.Cell().Text(summaryLine.Quantity).Bold().AlignCenter();
+                               tableDescriptor.Cell().Text(summaryLine.NetTotal).Bold();
+                               tableDescriptor.Cell().Text(summaryLine.TaxTotal).Bold();
+                               tableDescriptor.Cell().PaddingRight(5).Text(summaryLine.FinalTotal).Bold().AlignRight();
                            });
 
                            columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
                        }
 
+                       DesignSummaryTable(columnDescriptor, summaryLines);
                        DesignFinalTable(columnDescriptor);
                    });
 
@@ -154,17 +168,7 @@
     {
         columnDescriptor.Item().ShowEntire().Table(totalTable =>
         {
-            totalTable.ColumnsDefinition(col =>
-            {
-                col.ConstantColumn(3, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(3, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-            });
+            totalTable.ColumnsDefinition(DefineTotalsColumns);
 
             // A spacer spanning the first three columns pushes the five total cells into columns
             // four to eight.
@@ -183,4 +187,80 @@
             totalTable.Cell().ColumnSpan(3).Height(25).ExtendHorizontal();
         });
     }
+
+    /// <summary>
+    /// Appends a table with one row per payment condition. With fewer than two conditions nothing
+    /// is added, since the summary would only repeat the single subtotal row.
+    /// </summary>
+    private static void DesignSummaryTable(ColumnDescriptor columnDescriptor, List<PaymentConditionSummaryLine> summaryLines)
+    {
+        if (summaryLines.Count < 2)
+        {
+            return;
+        }
+
+        // EnsureSpace keeps the title from being left alone at the bottom of a page, while a long
+        // table can still continue on the next one.
+        columnDescriptor.Item().EnsureSpace(100).Column(summaryColumn =>
+        {
+            summaryColumn.Item().Text("Resumo por Condição de Pagamento").FontSize(16);
+
+            summaryColumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+
+            summaryColumn.Item().Table(summaryTable =>
+            {
+                summaryTable.ColumnsDefinition(DefineTotalsColumns);
+
+                summaryTable.Header(header =>
+                {
+                    static IContainer HeaderStyle(IContainer container) =>
+                        container.Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle();
+
+                    header.Cell().ColumnSpan(3).Element(HeaderStyle).PaddingLeft(5).Text("Condição").Bold();
+                    header.Cell().Element(HeaderStyle).PaddingRight(15).AlignRight().Text("Registos").Bold();
+                    header.Cell().Element(HeaderStyle).AlignCenter().Text("Quantidade").Bold();
+                    header.Cell().Element(HeaderStyle).Text("Total Liq.").Bold();
+                    header.Cell().Element(HeaderStyle).Text("T.Imp.").Bold();
+                    header.Cell().Element(HeaderStyle).PaddingRight(5).AlignRight().Text("T.Ilíq.").Bold();
+                });
+
+                var i = 2;
+                foreach (var summaryLine in summaryLines)
+                {
+                    var backgroundColor = i % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
+                    // The condition spans three columns, so the figures stand above the grand totals.
+                    summaryTable.Cell().ColumnSpan(3).Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingLeft(5).Text(summaryLine.Heading);
+                    summaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingRight(15).Text($"{summaryLine.SalesCount}").AlignRight();
+                    summaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).Text(summaryLine.Quantity).AlignCenter();
+                    summaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).Text(summaryLine.NetTotal);
+                    summaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).Text(summaryLine.TaxTotal);
+                    summaryTable.Cell().Background(backgroundColor).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingRight(5).Text(summaryLine.FinalTotal).AlignRight();
+
+                    i++;
+                }
+            });
+
+            summaryColumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+        });
+    }
+
+    /// <summary>
+    /// Column widths shared by the summary and grand totals tables, so their figures line up.
+    /// </summary>
+    private static void DefineTotalsColumns(TableColumnsDefinitionDescriptor col)
+    {
+        col.ConstantColumn(3, Unit.Centimetre);
+        col.ConstantColumn(2, Unit.Centimetre);
+        col.ConstantColumn(2, Unit.Centimetre);
+        col.ConstantColumn(3, Unit.Centimetre);
+        col.ConstantColumn(2, Unit.Centimetre);
+        col.ConstantColumn(2, Unit.Centimetre);
+        col.ConstantColumn(2, Unit.Centimetre);
+        col.ConstantColumn(2, Unit.Centimetre);
+    }
+
+    /// <summary>
+    /// Heading, sale count and already formatted subtotals of one payment condition section.
+    /// </summary>
+    private sealed record PaymentConditionSummaryLine(string Heading, int SalesCount, string Quantity, string NetTotal, string TaxTotal, string FinalTotal);
 }
